When stored FMS database settings are damaged, reading them back fails in ways that are hard to act on. A missing part always produces the same message listing all five parts, with no hint of which one is absent or which entry is at fault. A malformed uid escapes as a bare FormatException instead of a serialisation error. Two entries that share a uid are accepted without complaint. Reading should reject all three cases with a SerializationException that names the offending entry and the actual problem. Writing should refuse duplicate uids, so that no data is saved that cannot be read back.

Deserialise walks the direct FmsDatabase children of the element it is given. For each one it looks up the uid attribute and the ServerName, DatabaseName, Username and Password elements. If any of those five is null, it throws a SerializationException built from DeserializationExceptionMessage, always filled with all five part names and "FmsDatabase". Otherwise it calls Guid.Parse on the uid, decrypts the credentials and adds the entry to the list. Serialise writes the reverse shape and does no checking beyond returning null for null or empty input.

The first problem is that the missing-part message is the same whatever is wrong. Take a stored set whose second entry lacks Password. Today the result is "uid, ServerName, DatabaseName ,Username, Password must all be present in FmsDatabase". That does not say the second entry is the bad one, or that Password is the only gap. With several databases configured, someone repairing the data has to inspect every entry by hand.

The second problem is the uid. The comment admits that a uid that is not a Guid makes Guid.Parse throw, and what comes out is a FormatException. A caller that catches SerializationException to handle corrupt settings misses it. An entry with uid="abc" and all other parts present fails today with Guid.Parse's own FormatException and no mention of the element. After the change, the same input gives a SerializationException reading "FmsDatabase at position 0 has uid 'abc', which is not a valid Guid". I use Guid.TryParse, which accepts the same formats as Guid.Parse, so every uid that parses today still parses to the same value. An empty uid attribute has always failed to parse and still fails, now with the serialisation error.

The third problem is duplicate uids. Nothing stops two FmsDatabase elements from carrying the same uid, and Deserialise currently returns both. Anything that later looks a database up by Id would then see ambiguous data. I track the uids already seen in a HashSet<Guid> and throw a SerializationException that names the position and the repeated uid on the second occurrence. The first occurrence is not the fault. The entry that repeats it is.

For the missing parts I keep the public DeserializationExceptionMessage constant exactly as it is, and its doc comment about six placeholders stays true. Other code or tests may format it themselves. The message now starts with that same formatted text and adds a detail suffix with the zero-based position and only the names that are actually missing, in the order uid, ServerName, DatabaseName, Username, Password. The example above becomes the old text followed by " (FmsDatabase at position 1 is missing Password)". Keeping the old text as a prefix means anything that checks the start of the message still matches. Only an exact equality check on the full text would notice the difference, and that difference is the point of the task.

I considered dropping the fixed message and building one that lists only the missing names. That would change the meaning of a public constant other code probably relies on, so I add new public constants for the suffix, the invalid uid and the duplicate uid, next to the existing one and in the same style. I also considered wrapping failures from the crypto provider's Decrypt, but I do not know what that provider throws. Catching everything there would hide real faults, so decryption behaves as before.

Position counts every FmsDatabase child in document order, starting at zero. It only moves on after an entry is fully accepted. Since any failure throws out of the loop, the reported position is always the index of the element being examined. Empty elements still pass the presence check, as the comment says. I rewrite that comment so it no longer claims Guid.Parse throws and instead describes the new message, with a separate comment for the new uid rules. I also extend the Deserialise summary with the exceptions callers can now expect. The presence check moves into a small static helper that returns the list of missing names, and uid parsing moves into another helper, so the loop body stays readable.

On the writing side, a set with a repeated Id would be written happily and then fail on every read, which is worse than failing at once. Serialise therefore groups the input by Id and throws an ArgumentException for the "fmsDataBases" parameter, naming the first repeated Id. I compare keys through GroupBy and format them with ToString, so the check works with whatever type Id has without a cast. Null and empty input still return null before this check, and the XML produced for valid input is untouched. The stored format does not change in any way, so existing saved data reads exactly as before unless it contains one of the three faults.

Callers see three differences. Deserialise now throws SerializationException instead of FormatException for a bad uid. It throws on a repeated uid where it used to return both entries. Its missing-part message carries the extra suffix. Serialise now throws ArgumentException for input with repeated Ids. The container registration and the constructor are unchanged.

Tests should cover these cases. An entry missing only Password at position 1 gives the prefix plus "(FmsDatabase at position 1 is missing Password)". An entry missing both uid and Username lists "uid, Username". An entry with uid "abc" gives the SerializationException with position 0. Two entries sharing a uid fail at position 1. A set with repeated Ids passed to Serialise throws ArgumentException. A valid round trip still returns the original databases unchanged.

@@ -21,6 +21,22 @@
         /// </summary>
         public const string DeserializationExceptionMessage = "{0}, {1}, {2} ,{3}, {4} must all be present in {5}";
 
+        /// <summary>
+        /// Appended to <see cref="DeserializationExceptionMessage"/>; filled by the position of the
+        /// FmsDatabase element (counting from zero) and the names of the parts it lacks.
+        /// </summary>
+        public const string MissingPartsDetailMessage = " (FmsDatabase at position {0} is missing {1})";
+
+        /// <summary>
+        /// Filled by the position of the FmsDatabase element and the uid value that is not a Guid.
+        /// </summary>
+        public const string InvalidUidExceptionMessage = "FmsDatabase at position {0} has uid '{1}', which is not a valid Guid";
+
+        /// <summary>
+        /// Filled by the position of the FmsDatabase element and the uid it repeats.
+        /// </summary>
+        public const string DuplicateUidExceptionMessage = "FmsDatabase at position {0} repeats uid {1}, which an earlier FmsDatabase already uses";
+
         public FmsClientForAgoraFmsDatabasesSerialiser(ICryptoProvider cryptoProvider)
         {
             Condition.Requires(cryptoProvider, "settingsCryptoProvider").IsNotNull();
@@ -35,6 +51,14 @@
             if (fmsDataBases == null || fmsDataBases.Any().Equals(false))
                 return null;
 
+            // Deserialise rejects a repeated uid, so refuse to write data that could not be read back.
+            var duplicateId = fmsDataBases.GroupBy(x => x.Id)
+                                          .Where(g => g.Count() > 1)
+                                          .Select(g => g.Key.ToString())
+                                          .FirstOrDefault();
+            if (duplicateId != null)
+                throw new ArgumentException(string.Format("FmsDatabase uid {0} appears more than once; every FmsDatabase must have its own uid", duplicateId), "fmsDataBases");
+
             return new XElement("FmsDatabases",
                                 fmsDataBases.Select(x =>
                                                     new XElement("FmsDatabase",
@@ -47,13 +71,17 @@
 
         /// <summary>
         /// Expects the FmsDatabases element itself, because only its direct FmsDatabase children
-        /// are read. An element with none of them gives an empty list.
+        /// are read. An element with none of them gives an empty list. Any FmsDatabase that lacks a
+        /// part, has a uid that is not a Guid or repeats an earlier uid makes the whole call throw a
+        /// <see cref="SerializationException"/> naming its position, counted from zero.
         /// </summary>
         public IEnumerable<FmsDatabase> Deserialise(XElement serialisedData)
         {
             Condition.Requires(serialisedData, "serialisedData").IsNotNull();
 
             var fmsDatabaseData = new List<FmsDatabase>();
+            var seenUids = new HashSet<Guid>();
+            var position = 0;
 
             var databaseNodes = serialisedData.Elements("FmsDatabase");
             foreach (var databaseNode in databaseNodes)
@@ -64,21 +92,59 @@
                 var userName = databaseNode.Element("Username");
                 var password = databaseNode.Element("Password");
 
-                // All five parts must exist, though an empty element still passes. A uid that is
-                // not a Guid makes Guid.Parse throw.
-                if (uid == null || serverName == null || databaseName == null || userName == null || password == null)
+                // All five parts must exist, though an empty element still passes. The message
+                // names the parts that are missing and the position of the offending element.
+                var missingParts = GetMissingParts(uid, serverName, databaseName, userName, password);
+                if (missingParts.Count > 0)
                 {
                     throw new SerializationException(string.Format(DeserializationExceptionMessage,
-                                                             "uid", "ServerName", "DatabaseName", "Username", "Password", "FmsDatabase"));
+                                                             "uid", "ServerName", "DatabaseName", "Username", "Password", "FmsDatabase")
+                                                     + string.Format(MissingPartsDetailMessage, position, string.Join(", ", missingParts)));
+                }
+
+                // A uid that is not a Guid, or one that an earlier element already used, makes the
+                // whole data set unreadable.
+                var id = ParseUid(uid.Value, position);
+                if (!seenUids.Add(id))
+                {
+                    throw new SerializationException(string.Format(DuplicateUidExceptionMessage, position, id));
                 }
 
                 // Credentials are decrypted with the same crypto provider that encrypted them in
                 // Serialise.
-                var fmsDataBase = new FmsDatabase(Guid.Parse(uid.Value), databaseName.Value, serverName.Value, Decrypt(userName.Value), Decrypt(password.Value));
+                var fmsDataBase = new FmsDatabase(id, databaseName.Value, serverName.Value, Decrypt(userName.Value), Decrypt(password.Value));
                 fmsDatabaseData.Add(fmsDataBase);
+                position++;
             }
 
             return fmsDatabaseData;
+        }
+
+        private static List<string> GetMissingParts(XAttribute uid, XElement serverName, XElement databaseName, XElement userName, XElement password)
+        {
+            var missingParts = new List<string>();
+            if (uid == null)
+                missingParts.Add("uid");
+            if (serverName == null)
+                missingParts.Add("ServerName");
+            if (databaseName == null)
+                missingParts.Add("DatabaseName");
+            if (userName == null)
+                missingParts.Add("Username");
+            if (password == null)
+                missingParts.Add("Password");
+            return missingParts;
+        }
+
+        private static Guid ParseUid(string value, int position)
+        {
+            Guid id;
+            if (!Guid.TryParse(value, out id))
+            {
+                throw new SerializationException(string.Format(InvalidUidExceptionMessage, position, value));
+            }
+
+            return id;
         }
 
         private string Encrypt(string value)
